Voivodeship matching only recognises tender location codes written at voivodeship level. A notice located by a TERYT county or municipality code, or by a NUTS 3 subregion code, resolves to nothing. It then passes the voivodeship filter only if the region name is also filled in. Codes for these smaller units should resolve to the voivodeship that contains them, for both portals. A subregion code given where a NUTS code is wanted for a TED query should yield its voivodeship's code. Voivodeship-level codes, names, and foreign or malformed codes should behave as they do today.

The two lookups, FromTeryt and FromNuts, do the same thing with different dictionaries: they trim the code, uppercase it and ask for an exact key. The keys stand for whole voivodeships, plus the NUTS 1 entry "PL9" for mazowieckie. A place of performance is often known more closely than that, and both schemes have codes for smaller units. Any such code misses the dictionary and comes back as null, although its leading characters already say which voivodeship it lies in.

The effect shows in MatchesVoivodeship. It compares the wanted name with three candidates: the notice's own voivodeship name, the raw code read as TERYT and the raw code read as NUTS. When the name is empty and the code is "PL224", all that is left is two failed lookups. The filter for śląskie then rejects a notice that lies in śląskie, and nothing tells the user that the code was simply too precise.

The catalogue already works around part of this: it cuts a NUTS code to four and then to three characters before calling FromNuts. The filter, however, is handed the notice's code as it stands, so the knowledge that a longer code contains a shorter one lives in one caller and not where codes are translated. I want it here, so that every reading of a code agrees.

The tempting shortcut is to take the first four characters of whatever arrives. That is wrong in this class, because the same four characters mean different regions in the two schemes. The comment on NutsToName says so: "PL22" is pomorskie as TERYT and śląskie as NUTS. MatchesVoivodeship tries both readings, so blind cutting would make every finer code that starts with "PL22" match two voivodeships, spreading an ambiguity that today is confined to the short codes.

The lengths settle it. With the "PL" prefix counted, a NUTS 3 code has five characters, a TERYT county code six, and a municipality code eight, or nine when it carries the digit for the kind of municipality. None of these overlap. So each scheme can shorten only the lengths that belong to it and leave everything else alone, and a finer code ends up with one reading without the method having to know which portal it came from.

I considered adding a parameter that names the scheme. It would also resolve the bare "PL22", but the callers would have to supply it, and the filter call passes only the wanted name, the notice's name and its code. That is a larger change with a different purpose. Listing every county and subregion in the dictionaries is the other option, and it would mean long tables to maintain for information the prefix already carries. Two small key helpers are enough.

Take the code "PL224" with no name and the filter set to śląskie. Today FromTeryt looks up "PL224" and gets null, FromNuts does the same, and the result is false. With the new keys, TerytVoivodeshipKey leaves the code whole because five is not a TERYT length, so that reading stays null. NutsVoivodeshipKey cuts it to "PL22", FromNuts gives śląskie and the result is true. The same code against pomorskie stays false, which is what plain cutting would have broken.

The mirror case is "PL2261". Today both lookups miss again. Under the new lines the six characters make it a county code, the remaining characters are digits, and the TERYT key becomes "PL22", which is pomorskie. The NUTS side sees six characters, does not shorten, and finds nothing. So pomorskie matches and śląskie does not. A bare "PL22" still goes through both lookups unshortened and still matches both, as the comment there already admits.

The characters after the voivodeship part need a check too, but not the same one. TERYT units are numbered, so I require digits there, and "PL22X1" stays whole and unknown. NUTS 3 codes may end in a letter, so "PL22A" has to be accepted; insisting on a digit would quietly lose real subregions. I do not check the first four characters in either helper, because the dictionary does that: "DE213" shortens to "DE21", which is no key, and the answer is still null.

ToNuts has the same gap in its last step. After the name comparison fails it accepts a raw code only if that is a key, so "PL213" gives null today. The search query code feeds the chosen voivodeships through this method, and a subregion given there probably just drops out of the query. Using the same NUTS key gives "PL21". I return the voivodeship's code and not the subregion itself because the summary promises a voivodeship-level code, and the filter works at that level anyway. " pl21 " still gives "PL21", and "PL02" still gives null.

The signatures stay as they are, which matters because ToNuts is passed as a method group and an extra parameter would be felt there. The catalogue hands FromNuts at most four characters, a length that is never shortened, so it gets the same answers as before. I also leave its own cutting alone: it includes a fallback to three characters, which I am not copying. An unlisted code such as "PL93" therefore still gives null from FromNuts itself.

Several comments would otherwise become misleading. The class remarks should say that finer codes are understood, and the dictionary comments should say that smaller units are shortened and not listed. The warning that a caller must know the scheme now really concerns only the short codes. The note in MatchesVoivodeship should give one example of each finer kind, because the reason they are unambiguous is not obvious from the three-candidate comparison.

Tests should pin the asymmetry first: "PL224" matches śląskie and not pomorskie, "PL2261" the reverse, and "PL22" both. Beyond that I would cover the municipality forms "PL226101" and "PL2261011", the letter ending in "PL22A", lower case with surrounding spaces, and rejects such as "PL22X1", "DE213" and a seven-character code, which belongs to neither scheme. For ToNuts, "PL213" should give "PL21" while "PL2261" gives null, so that a county code never leaks into a NUTS query.

@@ -2,12 +2,14 @@
 
 /// <summary>Tłumaczenie kodów miejsca realizacji portalu na województwa.</summary>
 /// <remarks>BZP podaje kod TERYT, TED — NUTS. Filtr „województwa" musi
-/// rozumieć oba kody, bo ten sam filtr służy obu portalom.</remarks>
+/// rozumieć oba kody, bo ten sam filtr służy obu portalom. Kod powiatu, gminy
+/// albo podregionu jest sprowadzany do województwa, w którym ta jednostka leży.</remarks>
 public static class TenderRegionCodes
 {
     /// <summary>
     /// Keys carry the "PL" prefix. Lookups uppercase and trim the code first, and the comparer
-    /// ignores case anyway.
+    /// ignores case anyway. Only voivodeships are listed: county and municipality codes are cut
+    /// down to these keys by <see cref="TerytVoivodeshipKey"/>.
     /// </summary>
     private static readonly Dictionary<string, string> TerytToName = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// The same strings mean different regions in the two schemes: "PL22" is pomorskie as TERYT but
-    /// śląskie as NUTS. The caller must know which scheme a code belongs to.
+    /// śląskie as NUTS. For codes this short the caller must know which scheme they belong to.
+    /// Codes of smaller units differ in length between the schemes, so they cannot be confused.
+    /// Subregion (NUTS 3) codes are not listed: <see cref="NutsVoivodeshipKey"/> cuts them down.
     /// </summary>
     private static readonly Dictionary<string, string> NutsToName = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -57,20 +61,32 @@
         ["PL9"] = "mazowieckie"
     };
 
-    /// <summary>Nazwa województwa z kodu TERYT; <c>null</c>, gdy kod jest obcy lub puste.</summary>
+    // Code lengths, each counted with the "PL" prefix.
+    private const int VoivodeshipCodeLength = 4;
+    private const int NutsSubregionCodeLength = 5;
+    private const int TerytCountyCodeLength = 6;
+    private const int TerytMunicipalityCodeLength = 8;
+
+    /// <summary>Municipality code followed by the digit for the kind of municipality.</summary>
+    private const int TerytMunicipalityWithKindCodeLength = 9;
+
+    /// <summary>Nazwa województwa z kodu TERYT województwa, powiatu lub gminy; <c>null</c>,
+    /// gdy kod jest obcy lub puste.</summary>
     public static string? FromTeryt(string? code) =>
         code is null || string.IsNullOrWhiteSpace(code)
             ? null
-            : TerytToName.GetValueOrDefault(code.Trim().ToUpperInvariant());
+            : TerytToName.GetValueOrDefault(TerytVoivodeshipKey(code));
 
-    /// <summary>Nazwa województwa z kodu NUTS; <c>null</c>, gdy kod jest obcy lub puste.</summary>
+    /// <summary>Nazwa województwa z kodu NUTS, także podregionu (NUTS 3); <c>null</c>,
+    /// gdy kod jest obcy lub puste.</summary>
     public static string? FromNuts(string? code) =>
         code is null || string.IsNullOrWhiteSpace(code)
             ? null
-            : NutsToName.GetValueOrDefault(code.Trim().ToUpperInvariant());
+            : NutsToName.GetValueOrDefault(NutsVoivodeshipKey(code));
 
     /// <summary>Kod NUTS 2 nazwanego województwa — do zapytań TED; <c>null</c>, gdy
-    /// nazwa nie jest wojewodztwem polskim. Przyjmuje tez surowy kod (gdy to kod).</summary>
+    /// nazwa nie jest wojewodztwem polskim. Przyjmuje tez surowy kod (gdy to kod);
+    /// dla kodu podregionu daje kod jego województwa.</summary>
     public static string? ToNuts(string? voivodeship)
     {
         // A null or blank name gives null rather than a code.
@@ -91,8 +107,9 @@
         }
 
         // Raw-code passthrough: " pl21 " gives "PL21". A TERYT-only code such as "PL02" is not a
-        // NUTS key and gives null.
-        return NutsToName.ContainsKey(voivodeship.Trim()) ? voivodeship.Trim().ToUpperInvariant() : null;
+        // NUTS key and gives null. A subregion code gives its voivodeship: "PL213" gives "PL21".
+        string key = NutsVoivodeshipKey(voivodeship);
+        return NutsToName.ContainsKey(key) ? key : null;
     }
 
     /// <summary>Wszystkie nazwy województw, które ten serwis obsługuje.</summary>
@@ -111,8 +128,9 @@
         }
 
         // The raw code is read both as TERYT and as NUTS, because the portal is not known here.
-        // "PL22" therefore matches both pomorskie and śląskie. Matching is by exact equality after
-        // folding.
+        // "PL22" therefore matches both pomorskie and śląskie. Codes of smaller units have one
+        // reading only: "PL224" (NUTS 3) matches śląskie alone, "PL2261" (a TERYT county)
+        // pomorskie alone. Matching is by exact equality after folding.
         return new[]
         {
             KnrSearchText.Fold(voivodeshipName),
@@ -120,4 +138,36 @@
             KnrSearchText.Fold(FromNuts(rawCode))
         }.Any(n => n.Length > 0 && n == wantedFolded);
     }
+
+    /// <summary>
+    /// Cuts a TERYT county or municipality code down to its voivodeship: "PL2261" and "PL2261011"
+    /// give "PL22". Any other code is only trimmed and uppercased, so a malformed one is not found
+    /// in the dictionary.
+    /// </summary>
+    private static string TerytVoivodeshipKey(string code)
+    {
+        string key = code.Trim().ToUpperInvariant();
+        bool isSmallerUnit = key.Length
+            is TerytCountyCodeLength
+            or TerytMunicipalityCodeLength
+            or TerytMunicipalityWithKindCodeLength;
+
+        return isSmallerUnit && key.Skip(VoivodeshipCodeLength).All(c => c is >= '0' and <= '9')
+            ? key[..VoivodeshipCodeLength]
+            : key;
+    }
+
+    /// <summary>
+    /// Cuts a NUTS 3 code down to its voivodeship: "PL224" gives "PL22". The last character may be
+    /// a letter, as in "PL22A". Any other code is only trimmed and uppercased.
+    /// </summary>
+    private static string NutsVoivodeshipKey(string code)
+    {
+        string key = code.Trim().ToUpperInvariant();
+
+        return key.Length == NutsSubregionCodeLength
+            && key[^1] is (>= '0' and <= '9') or (>= 'A' and <= 'Z')
+            ? key[..VoivodeshipCodeLength]
+            : key;
+    }
 }
